Every time the chart table is refreshed with new procedures, the grid it replaces is taken off the panel but never freed, and its row changes still reach the form. A long session with many refreshes therefore piles up abandoned grids and their window resources. A refresh should fully retire the previous grid, so only the grid on screen holds resources and reports row changes.

UpdateData builds a fresh CDGridControl on each call, empties panelTable with Controls.Clear() and adds the new grid. In Windows Forms, clearing a control collection only detaches the children; it does not dispose them. Once _gridControl points to the new grid, the form has no reference left through which it could free the old one, and disposing the form later does not reach it either, because it is no longer a child. The row-change subscription made by the previous call is never taken off, so the comment claiming that only the new grid's row events are hooked holds for a single call, not for the form's lifetime.

Take three calls in a row. Today three grids are created, one sits in the panel, and the other two are detached, undisposed and still subscribed to _gridControl_CDGridControlCurrentRowChanged. With the new lines the second call disposes the first grid and the third call disposes the second, leaving one live grid with one subscription. On the very first call the previous grid is null, so there is nothing to release and the new grid simply goes into the panel.

The order inside the release matters. Removing or disposing a grid can make it drop its current row, and it may well raise its row-change event while doing so. By then _dataTable already holds the new procedures, so a late event would pair an old record with a new table and could pass a stale position to OnSeriePointProgSelected listeners. Unhooking first closes that gap, then the grid leaves the panel, then it is disposed. I release the old grid only after the new one has been constructed, at the point where the panel is cleared today, so a constructor that throws still leaves the old grid in place.

The alternative would be to keep one grid for good and hand it the new table. The grid takes its table as a constructor argument, though, and I would have to confirm that it supports swapping tables and rebuilding its columns. Disposing the replaced grid keeps the present build-and-swap shape and asks nothing new of CDGridControl. Removing that one grid is equivalent to clearing the panel as long as the panel holds nothing else, which is what the existing comment says.

Callers keep the same methods and events; a refresh followed by SelectElement works against the new grid as before. One thing still has to be checked: if a listener refreshes the table from inside a row-change event, the grid would now be disposed while it is raising that event. A test should call UpdateData twice, keep the first grid from the panel's children, and assert that it is disposed, that the panel holds exactly one different grid, and that SelectElement still reports a position from the second set of procedures. A single first call should also be pinned, since it takes the null path.

@@ -66,19 +66,37 @@
 
 		public void UpdateData(Quatania.CDChartElements.IChartProcedure[] procedures)
 		{
+			CDGridControl previousGrid = _gridControl;
 			_dataTable = new DataTableProcedure(procedures);
 
 			_gridControl = new CDGridControl(_dataTable, 0);
 			_gridControl.Dock = DockStyle.Fill;
 			_gridControl.DataGridView1.AllowUserToAddRows = false;
 			_gridControl.ForeColor = System.Drawing.Color.Black;
-			// Clearing drops the previous grid, so the panel holds one grid at a time and only the
-			// new grid's row events are hooked below.
-			panelTable.Controls.Clear();
+			// The previous grid is unhooked and disposed here, so the panel holds one grid at a
+			// time and only the new grid, hooked below, reports row changes.
+			ReleaseGrid(previousGrid);
 			panelTable.Controls.Add(_gridControl);
 			_gridControl.aggiorna();
 			_gridControl.CDGridControlCurrentRowChanged += _gridControl_CDGridControlCurrentRowChanged;
 			_gridControl.DataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+		}
+
+		/// <summary>
+		/// Retires a grid that UpdateData has replaced. Taking a control out of the panel does not
+		/// dispose it, so that is done here too.
+		/// </summary>
+		private void ReleaseGrid(CDGridControl grid)
+		{
+			// the first UpdateData has no grid to replace
+			if (grid == null)
+				return;
+
+			// Unhook first: a row change raised while the grid goes away would pair an old record
+			// with the new _dataTable.
+			grid.CDGridControlCurrentRowChanged -= _gridControl_CDGridControlCurrentRowChanged;
+			panelTable.Controls.Remove(grid);
+			grid.Dispose();
 		}
 
 		private void _gridControl_CDGridControlCurrentRowChanged(object sender, DatiTableEventArgs e)
